When a connectivity mode is asked for while an earlier mode change is still running on another thread, the request is logged as an error and thrown away. The panel then stays in a mode the operator no longer wants until someone asks again. The most recent request must take effect once the running change finishes, without making the caller wait. This includes a request made from inside a running change. Logging such a request as information is enough. A change that fails with an exception must not block later requests. Requests that do not overlap behave as today.

SetMode starts with Monitor.TryEnter on modeLock and no timeout. If another thread holds the lock, lockTaken stays false, the else branch traces "SetMode: cannot change to {0}, as mode change in progress" at Error level, and the method returns. Nothing records which mode was wanted. The method returns void, so the caller cannot tell that its request has been dropped either.

That matters because of what a mode change does. The header comment says that SetMode is the single path for a change and that it finishes by issuing the server command, so the lock is held across work that probably takes noticeable time. A second request in that window is most likely an operator who has changed their mind, and the second request is the one that should count.

Take an example. Mode is RemoteSurface and thread A calls SetMode(MainSurface). While A is inside, thread B calls SetMode(RemoteSurface). Under the present code B fails to get the lock, logs the error and returns, and A finishes with Mode at MainSurface. The last thing asked for was RemoteSurface, yet the panel settles on MainSurface until somebody asks again.

The present lock also has a gap on the same thread, because Monitor locks are reentrant. If something called during a change calls SetMode again, the inner call passes TryEnter and runs a complete change in the middle of the outer one. The outer call then carries on with its own remaining steps for a mode that is no longer the latest. Whether any handler does this today still has to be checked, but the rule I choose should cover it.

There is a third weakness in the same lines. Monitor.Exit is an ordinary statement after the work and not in a finally block. Failures from the status bar and the server command are caught, as the comment in the catch block says, but an exception from any other step leaves SetMode with modeLock still held. From then on every request from another thread takes the else branch. If I am going to keep requests for a running change to pick up, I must not leave behind a state that claims a change is running when none is.

The simplest alternative is to replace TryEnter with a blocking lock. I reject it because the caller would then stall for the whole of the running change, and the caller is probably the thread that delivers switch events. It would also leave the reentrant case as it is, since a nested call would still get straight in. The TryEnter call shows that returning at once is deliberate, and I want to keep that.

A first-in, first-out queue of requests is the other obvious choice, but it does too much. If the operator goes back and forth three times during one slow change, replaying each step would send the server a string of commands whose results nobody wants. Only the latest mode matters, so a single slot that each new request overwrites is the right amount of memory.

So modeLock becomes a short lock around two fields. requestedMode is a nullable ConnectivityMode holding the latest mode not yet taken up, and modeChangeInProgress says whether some thread is carrying out changes. RequestMode stores the mode and returns false if a change is already running; otherwise it sets the flag and returns true. A caller that gets false traces the deferral and returns. A caller that gets true enters a loop and applies modes until TakeRequestedMode reports that there is nothing left to do.

TakeRequestedMode has to decide two things in one step: whether there is another mode to apply, and whether the flag should be cleared. If those were separate steps, a request could arrive between them, see the flag still set, leave its mode and never be served. With both under modeLock, a request is either stored before the decision and picked up, or it arrives after the flag is cleared and its caller does the work itself. The comparison with Mode lives there too, so asking for the mode already held still does nothing, just as the present Mode != newMode test ensures.

With the same example, thread A now gets true from RequestMode, takes MainSurface and starts the change. B stores RemoteSurface, gets false, logs at Information level and returns. When A comes round the loop, TakeRequestedMode finds RemoteSurface while Mode is MainSurface, so A applies RemoteSurface as well. The next pass finds an empty slot, falls back to Mode, clears the flag and returns false. If B asks for RemoteSurface and then for MainSurface before A finishes, the slot holds MainSurface, which equals Mode by then, and A stops without a second change.

Each change that has started still runs to its end, including its server command. I considered abandoning it halfway when a newer request shows up, but then the order of steps described in the header would have to be made safe at every point between them. Applying the newer mode afterwards is easier to reason about. The consequence is that a deferred change runs on the thread that was already busy, so that caller can stay in SetMode for longer than its own request needs. For requests made by hand I find that acceptable.

For the exception case, the loop sits in a try block whose catch calls AbandonModeChange and rethrows. The caller sees the same exception as now, but the flag is cleared, so the next request from any thread is accepted. A request waiting at that moment is discarded with the failed change. I prefer that to carrying on after an unexpected failure. The logged and swallowed failures inside the loop do not reach this catch, so a server command that fails still lets the waiting request through, and the comment there has to say so now that Monitor.Exit is gone.

Dropping Monitor leaves System.Threading without a use, so that import goes. The header comment and the summary on modeLock both describe a lock held for the whole of SetMode and need rewriting. The log entry for an overlapping request moves from Error to Information, because deferring is now normal operation. This file's own trace source is probably set to let Information through. However, the program also creates trace sources with the name "FrontPanelConnectivityFunctions" at Warning level, so I should check whether the entry still ends up in the log. The constructor and the signature of SetMode stay the same, so FrontPanelAssigner constructs the object as before.

A test should hold one change inside a step, ask for a different mode from a second thread, and check that the second call returns promptly and that Mode ends at the second value once the first call returns. A variant with two requests during the hold should show that only the last is applied, and that nothing further happens if it matches the mode just reached. A nested call from within a change should take effect after the outer change and not in the middle of it. Finally, a step that throws should pass its exception to the caller, and a request from another thread after that should succeed.

@@ -4,9 +4,10 @@
  * message. The constructor creates the switches, picks the starting mode from the physical model
  * setting, and subscribes to assigner client connection changes and to network mode changes.
  * SetMode is the single path for a change: it clears ActiveConnection, relights the LEDs,
- * recomputes switch validity, stores Mode and then issues the server command, all under a lock
- * that rejects overlapping calls. Later connection events set ActiveConnection again and post a
- * connected message.
+ * recomputes switch validity, stores Mode and then issues the server command. One thread at a
+ * time carries out changes. A mode asked for while a change is running is kept, with the latest
+ * request replacing any earlier one, and is applied by that thread once the change finishes.
+ * Later connection events set ActiveConnection again and post a connected message.
  */
 using PRIRORA.AssignerClientLib;
 using PRIRORA.AssignerLib;
@@ -20,7 +21,6 @@
 using PRIRORA.UtilsLib;
 using System;
 using System.Diagnostics;
-using System.Threading;
 
 
 namespace PRIRORA.ConnectivityDiscoveryLib
@@ -64,15 +64,21 @@
 
         public override void SetMode(ConnectivityMode newMode)
         {
-            bool lockTaken = false;
-            // TryEnter with no timeout returns at once, so a call made while another thread holds
-            // the lock is logged and dropped rather than queued. Monitor locks are reentrant, so
-            // the same thread can enter again.
-            Monitor.TryEnter(modeLock, ref lockTaken);
-            if (lockTaken)
-            {
-                // Asking for the mode already held does nothing apart from releasing the lock.
-                if (Mode != newMode)
+            // A call made while a change is running, whether from another thread or from code that
+            // the change itself calls, only leaves its mode behind and returns at once. The thread
+            // that is carrying out the change applies it afterwards.
+            if (!RequestMode(newMode))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "SetMode: change to {0} deferred, as mode change in progress", newMode);
+                return;
+            }
+
+            try
+            {
+                // The first pass takes the mode passed in, unless a later request has already
+                // replaced it. Further passes take modes asked for during the previous change.
+                // Asking for the mode already held ends the loop without doing anything.
+                while (TakeRequestedMode(out newMode))
                 {
                     int tick = Environment.TickCount;
                     traceSource.TraceEvent(TraceEventType.Information, 0, "SetMode: ConnectivityMode change to {0}", newMode);
@@ -106,18 +112,20 @@
                     catch (Exception e)
                     {
                         // Failures from the status bar or the server command are logged and
-                        // swallowed, so execution still reaches Monitor.Exit below.
+                        // swallowed, so a mode asked for in the meantime is still applied.
                         traceSource.TraceEvent(TraceEventType.Error, 0, "ReconnectFromMode exception {0}", e);
                     }
                     // The elapsed time is in milliseconds from Environment.TickCount; a start of
                     // 1000 and an end of 1250 logs 250.
                     traceSource.TraceEvent(TraceEventType.Verbose, 0, "ReconnectFromMode: finished changeover to {0} in {1}", newMode, Environment.TickCount - tick);
                 }
-                Monitor.Exit(modeLock);
-            }
-            else
-            {
-                traceSource.TraceEvent(TraceEventType.Error, 0, "SetMode: cannot change to {0}, as mode change in progress", newMode);
+            }
+            catch
+            {
+                // Without this, every later request would be left for a change that is no longer
+                // running.
+                AbandonModeChange();
+                throw;
             }
         }
 
@@ -126,6 +134,54 @@
         {
             traceSource.TraceEvent(TraceEventType.Verbose, 0, "OnAssignerClientConnectionChanged: server '{0}' connected '{1}'", e.Address, e.Connected);
             UpdateConnectionState(e.Connected);
+        }
+
+
+        /// <summary>
+        /// Records the mode asked for, replacing any earlier request not yet taken up.
+        /// Returns true if the caller must carry out the change, or false if a change is already
+        /// running and will pick the request up.
+        /// </summary>
+        private bool RequestMode(ConnectivityMode newMode)
+        {
+            lock (modeLock)
+            {
+                requestedMode = newMode;
+                if (modeChangeInProgress)
+                {
+                    return false;
+                }
+                modeChangeInProgress = true;
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the latest request. Returns false, and marks the change as finished, if there is
+        /// no request or if it asks for the mode already held.
+        /// </summary>
+        private bool TakeRequestedMode(out ConnectivityMode nextMode)
+        {
+            // Taking the request and clearing the flag share one lock, so a request cannot arrive
+            // in between and be left with nobody to apply it.
+            lock (modeLock)
+            {
+                nextMode = requestedMode ?? Mode;
+                requestedMode = null;
+                modeChangeInProgress = nextMode != Mode;
+                return modeChangeInProgress;
+            }
+        }
+
+
+        private void AbandonModeChange()
+        {
+            lock (modeLock)
+            {
+                requestedMode = null;
+                modeChangeInProgress = false;
+            }
         }
 
 
@@ -232,8 +288,17 @@
         private const string disconnectedSwitchName = "Connectivity Remote";
         private readonly ClientToServerConnectivity serverConnectivity;
         /// <summary>
-        /// This lock is held only for the body of SetMode; nothing else takes it.
+        /// Guards requestedMode and modeChangeInProgress. It is held only while they are read or
+        /// written, never while a mode change is carried out.
         /// </summary>
         private readonly object modeLock = new object();
+        /// <summary>
+        /// The latest mode asked for and not yet taken up, or null when there is none.
+        /// </summary>
+        private ConnectivityMode? requestedMode;
+        /// <summary>
+        /// True while a thread is carrying out mode changes in SetMode.
+        /// </summary>
+        private bool modeChangeInProgress;
     }
 }
